Report items can only be appended to a parent. Once a report is assembled, nothing can be placed between existing children, removed, swapped for another item or reordered, and an item deeper in the tree cannot be looked up by id. The tree also accepts an item being added beneath itself or beneath its own descendants, which leaves a loop. Please make the item tree editable after construction, with parent links staying correct. Adding a child or setting a parent that would close a loop should fail with an ArgumentException and change nothing. Ordinary appending must work as before.

The child handling in CustomerReportItem offers exactly one way to change the tree: addChild puts the item at the end of m_Children and points the child's m_Parent at the current item. There is no counterpart that takes a child out again, and no way to choose a position. m_Children is private, so a derived class cannot fill the gap either. Whoever assembles a report has to get the order right the first time or build the parent again.

The second weakness is admitted in the documentation of addChild, which says that it does not check for a circular reference. The body confirms it: anything that is not null goes into the list. setParent is just as open, because it assigns whatever it is given to m_Parent. As soon as the tree can be rearranged, this matters more, since moving existing items around is precisely how somebody puts a parent under its own child by mistake.

Take a report item R and a section S. R.addChild with S followed by S.addChild with R succeeds today. Both report one child, R's parent is S and S's parent is R. Any code that descends through the children, or climbs through getParent until it meets null, then never finishes. With the new check the second call throws an ArgumentException before anything is touched: S still has no children, R still has no parent, and S remains the only child of R.

I want the check in one private place that both appending and positioned insertion go through, so the two cannot drift apart. attachChild casts the child, verifies it, inserts it and sets the parent link, in that order. addChild keeps its signature, its silent treatment of null and its position at the end, and simply hands over m_Children.Count as the index. One small side effect is that a child which is not a CustomerReportItem now fails its cast before it enters the list, whereas at present it is added first and the cast fails afterwards.

Climbing the parent chain alone is not a sufficient test. addChild does not take an item out of a former parent, so one item can sit in two lists while its m_Parent names only the latest one. If A lists C, and B then also adds C, the climb from C sees B and never A, so C.addChild with A would slip through and close a loop in the lists. I therefore also search downwards from the new child through m_Children for the current item.

The upward test still earns its keep. setParent can create a link that no list reflects, and a derived class may hold a child outside the stored list: the report area overrides getChild and compares the index with base.getNoOfChildren(), so it probably serves one extra item itself. For such items only the parent link reveals the relation. Using both directions covers both kinds of link, and since every write of a parent other than null is checked, the climb always ends.

An alternative would be to make addChild detach the item from its old parent automatically, which would give a strict tree. I decide against it. An item that is deliberately listed in two places works today, and quietly dropping it from the first would change the content of existing reports. Moving is instead expressed as a removal from the old parent and an insertion into the new one, and it should not matter which of the two comes first.

That last point shapes the removal. When a child leaves a list, its parent link may only be cleared if it still points at the current item and the item is no longer listed here. If the new parent has already taken the child over, the link names the new parent and must survive. If the same child is listed twice, removing one entry leaves the other, so the link has to stay as well. releaseChild holds this rule, and both removal and replacement use it.

Replacement is worth having on its own rather than as removal plus insertion, because wrapping an item is a natural use. Suppose a parent lists item X at index 2, and X is first added to a wrapper W. Replacing X by W then puts W at index 2, sets W's parent, and leaves X's parent as W, since it no longer points at the outer item. Replacing an item by itself returns true without doing anything.

For positions I follow the tolerant behaviour that the class already has for children, where a null child is ignored. Insertion, removal, replacement and reordering return false when the index is out of range or the child is missing, and leave the list alone. With children A and C, inserting B at index 1 gives A, B, C, where today appending B can only give A, C, B. Index 2 is also valid for two children and means the end, while 3 and -1 return false. Loops are different: they are a programming error, and addChild returns void, so an exception is the only signal the caller cannot miss.

Children are compared by reference, not through Equals. Two table cells with the same text are still two cells, and if a derived class ever defines value equality, a list removal based on it could take out the wrong one. getChildIndex makes that comparison and is public, because a caller who wants to insert before a known item needs its position. All of these operations count in the stored list, so an item that a derived class serves on its own is not reachable by index here.

getChildById is documented as returning a child, and its parameter is described as the id of a child, so it does not help when the item to be changed sits two levels down. findItemById covers that case depth first. It goes through getNoOfChildren and getChild, both virtual, so that extra items supplied by an override are found too. I leave getChildById itself alone, because its callers probably rely on it staying on one level.

One thing still has to be checked. The report class overrides addChild and calls base.addChild with its last page, so it apparently applies its own rules when something is appended. A positioned insertion bypasses that override. I make the changing methods virtual so that the report can adapt them if needed, but nothing calls them yet, so existing output does not depend on them. The class gains no fields, so its serialized form stays as it is.

Tests should pin down the order after inserting at the start, in the middle and at the end, and the false results for invalid positions. They should check that an item added to itself, to a descendant, or through a shared child throws and leaves counts and parents unchanged, and the same for setParent, while setParent with null still clears the link. Moving an item should be tried in both orders, ending each time with the new parent. Finally, adding the same child twice and removing it once should leave one entry with its parent intact.

@@ -9,7 +9,10 @@
 namespace PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems
 {
     /// <summary>
-    /// CustomerReportItem: Basis für alle Templateelemente
+    /// CustomerReportItem: Basis für alle Templateelemente.<br></br>
+    /// The items form a tree. Children can be added, inserted, replaced, moved and removed at
+    /// any time; a link that would make an item its own ancestor is rejected with an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     [Serializable]
     public abstract class CustomerReportItem : ICustomerReportItem
@@ -23,6 +26,10 @@
         /// BorderKey and ParentKey are reserved metadata names that isMetaDataValid accepts.
         /// </summary>
         public const string BorderKey = "border";
+        /// <summary>
+        /// Exception text for a link that would close a loop in the item tree.
+        /// </summary>
+        private const string CircularReferenceText = "The item would become its own ancestor.";
         #endregion Constants
 
         #region Members
@@ -38,12 +45,14 @@
         private string m_Value;
 
         /// <summary>
-        /// List for storing the children of the current item.
+        /// List for storing the children of the current item. It never contains null and never
+        /// leads back to the current item.
         /// </summary>
         private readonly List<ICustomerReportItem> m_Children;
 
         /// <summary>
-        /// Variable for storing the parent of the current item.
+        /// Variable for storing the parent of the current item. An item that is listed by several
+        /// parents refers to the one that took it last. Following the parents always ends.
         /// </summary>
         private ICustomerReportItem m_Parent;
 
@@ -187,8 +196,28 @@
         }
 
         /// <summary>
+        /// Get the position of a child in the stored list of children.
+        /// </summary>
+        /// <param name="inChild">The child to look for.</param>
+        /// <returns>The index of the first entry, or -1 if the item is not a child.</returns>
+        public int getChildIndex(ICustomerReportItem inChild)
+        {
+            // Compared by reference: two items with equal content are still different children.
+            for (int i = 0; i < m_Children.Count; i++)
+            {
+                if (ReferenceEquals(m_Children[i], inChild))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Add a new child to the end of the current list of children.<br></br>
-        /// Please note this does not check for a circular reference!
+        /// A circular reference is rejected with an <see cref="ArgumentException"/>.<br></br>
+        /// Please note this does not remove the child from a former parent!
         /// </summary>
         /// <param name="inChild">The new child <c>Item</c> to add.</param>
         public virtual void addChild(ref ICustomerReportItem inChild)
@@ -196,14 +225,104 @@
             // A null child is ignored silently.
             if (inChild != null)
             {
-                m_Children.Add(inChild);
-                // set self as parent to child
-                ((CustomerReportItem)inChild).m_Parent = this;
-            }
-        }
-
+                attachChild(m_Children.Count, inChild);
+            }
+        }
+
+        /// <summary>
+        /// Insert a new child at the given position. Later children move up by one.<br></br>
+        /// A circular reference is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="inIndex">The position; the current number of children means the end.</param>
+        /// <param name="inChild">The new child <c>Item</c> to insert.</param>
+        /// <returns>False if the child is null or the position is out of range.</returns>
+        public virtual bool insertChild(int inIndex, ICustomerReportItem inChild)
+        {
+            if (inChild == null || inIndex < 0 || inIndex > m_Children.Count)
+            {
+                return false;
+            }
+
+            attachChild(inIndex, inChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first entry of the given child from the list of children.
+        /// </summary>
+        /// <param name="inChild">The child to remove.</param>
+        /// <returns>False if the item is not a child of the current item.</returns>
+        public virtual bool removeChild(ICustomerReportItem inChild)
+        {
+            int index = getChildIndex(inChild);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Children.RemoveAt(index);
+            releaseChild(inChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Put a new child at the position of an existing one.<br></br>
+        /// A circular reference is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="inOldChild">The child to be replaced.</param>
+        /// <param name="inNewChild">The item that takes its position.</param>
+        /// <returns>False if the old item is not a child or the new item is null.</returns>
+        public virtual bool replaceChild(ICustomerReportItem inOldChild, ICustomerReportItem inNewChild)
+        {
+            int index = getChildIndex(inOldChild);
+            if (index < 0 || inNewChild == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(inOldChild, inNewChild))
+            {
+                return true;
+            }
+
+            CustomerReportItem newChild = (CustomerReportItem)inNewChild;
+            checkCircularReference(newChild);
+            m_Children[index] = inNewChild;
+            newChild.m_Parent = this;
+            releaseChild(inOldChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a child to another position within the list of children.
+        /// </summary>
+        /// <param name="inFromIndex">The current position of the child.</param>
+        /// <param name="inToIndex">The position of the child after the move.</param>
+        /// <returns>False if one of the positions is out of range.</returns>
+        public virtual bool moveChild(int inFromIndex, int inToIndex)
+        {
+            if (inFromIndex < 0 || inFromIndex >= m_Children.Count
+                || inToIndex < 0 || inToIndex >= m_Children.Count)
+            {
+                return false;
+            }
+
+            ICustomerReportItem child = m_Children[inFromIndex];
+            m_Children.RemoveAt(inFromIndex);
+            m_Children.Insert(inToIndex, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Set only the parent link of the current item; no list of children is changed.<br></br>
+        /// A circular reference is rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="inParent">The new parent, or null to clear the link.</param>
         public void setParent(CustomerReportItem inParent)
         {
+            if (inParent != null && (ReferenceEquals(inParent, this) || inParent.isDescendantOf(this)))
+            {
+                throw new ArgumentException(CircularReferenceText);
+            }
             m_Parent = inParent;
         }
 
@@ -228,7 +347,7 @@
         /// Get a child with the given item id.<br></br>
         /// Can return a null reference.
         /// </summary>
-        /// <param name="ItemId">Item id of child.</param>
+        /// <param name="ItemId">Item id of a direct child; see findItemById for deeper levels.</param>
         /// <returns>Can return a null reference.</returns>
         public virtual ICustomerReportItem getChildById(string ItemId)
         {
@@ -247,12 +366,65 @@
         }
 
         /// <summary>
+        /// Get the first item with the given item id from all levels below the current item.<br></br>
+        /// Can return a null reference.
+        /// </summary>
+        /// <param name="ItemId">Item id to look for.</param>
+        /// <returns>Can return a null reference.</returns>
+        public ICustomerReportItem findItemById(string ItemId)
+        {
+            // The virtual accessors are used so that children supplied by an override are
+            // searched as well.
+            for (int i = 0; i < getNoOfChildren(); i++)
+            {
+                ICustomerReportItem childItem = getChild(i);
+                if (childItem == null)
+                {
+                    continue;
+                }
+                if (childItem.getItemId() == ItemId)
+                {
+                    return childItem;
+                }
+
+                ICustomerReportItem nestedItem = (childItem as CustomerReportItem)?.findItemById(ItemId);
+                if (nestedItem != null)
+                {
+                    return nestedItem;
+                }
+            }
+
+            // item isn't on any level below
+            return null;
+        }
+
+        /// <summary>
         /// Get the parent of the current item.
         /// </summary>
         /// <returns>The current parent.</returns>
         public ICustomerReportItem getParent()
         {
             return m_Parent;
+        }
+
+        /// <summary>
+        /// Tests if the given item is found by following the parents of the current item.
+        /// </summary>
+        /// <param name="inItem">The possible ancestor.</param>
+        /// <returns>False for the current item itself and for unrelated items.</returns>
+        public bool isDescendantOf(ICustomerReportItem inItem)
+        {
+            CustomerReportItem ancestor = m_Parent as CustomerReportItem;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, inItem))
+                {
+                    return true;
+                }
+                ancestor = ancestor.m_Parent as CustomerReportItem;
+            }
+
+            return false;
         }
         #endregion children handling
 
@@ -449,6 +621,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts a child into the list and links it to the current item.
+        /// </summary>
+        private void attachChild(int inIndex, ICustomerReportItem inChild)
+        {
+            // Everything that can fail comes first, so a rejected child changes nothing.
+            CustomerReportItem child = (CustomerReportItem)inChild;
+            checkCircularReference(child);
+            m_Children.Insert(inIndex, inChild);
+            // set self as parent to child
+            child.m_Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child that has been taken out of the list.
+        /// </summary>
+        private void releaseChild(ICustomerReportItem inChild)
+        {
+            // The link stays if another parent has taken the child over or if the child is
+            // still listed here a second time.
+            CustomerReportItem child = (CustomerReportItem)inChild;
+            if (ReferenceEquals(child.m_Parent, this) && getChildIndex(inChild) < 0)
+            {
+                child.m_Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current item would become its own ancestor by taking the given child.
+        /// </summary>
+        private void checkCircularReference(CustomerReportItem inChild)
+        {
+            // Both directions are needed: an item listed by several parents knows only the last
+            // one, and a link made by setParent does not appear in any list.
+            if (inChild.leadsTo(this) || isDescendantOf(inChild))
+            {
+                throw new ArgumentException(CircularReferenceText);
+            }
+        }
+
+        /// <summary>
+        /// Tests if the given item is the current item or is listed on any level below it.
+        /// </summary>
+        private bool leadsTo(CustomerReportItem inItem)
+        {
+            if (ReferenceEquals(this, inItem))
+            {
+                return true;
+            }
+            foreach (ICustomerReportItem childItem in m_Children)
+            {
+                if (((CustomerReportItem)childItem).leadsTo(inItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IDictionary<string, string> getMetaData()
         {
             return m_ItemMetaData;
